The plant form can choose the tilt by yield and the row pitch by a shading limit, but there is no way to keep what the design found. Switching the automatic choice off brings back the typed tilt or pitch, so anyone who wants to go on from the designed layout has to copy the numbers by hand.

Let the user take the designed tilt and pitch over as fixed inputs in one step on the plant page. It should be available only while a finished design holds such a value, and settings that do not apply must stay untouched.

The plant page has two inputs that hand a decision to the design: chkAutoTilt for the tilt, and numAutoPitch, where a value above zero lets the design choose the pitch. The typed pitch stays in the definition beside the chosen one. The comment above numAutoPitch says as much: the entered pitch is merely treated as equal to the designed one. So the form holds two truths, the typed values in _work and the found values in _designed, and nothing carries the second back to the first.

That hurts at the natural next step. Someone lets the form find a pitch, likes it, and wants to hold it while trying something else. Say the typed pitch is 6 m, the shading limit is 5 % and the design arrives at 8.4 m. Under the present lines, setting the limit to 0 leaves Mounting.Pitch at 6, so the next layout uses 6 m and the found value is gone unless it was noted down. With the new button, Mounting.Pitch becomes 8.4 and AutoPitchLoss becomes 0 together, and the boxes show both.

I considered writing the designed values into _work whenever a design finishes. That would overwrite what the user typed without being asked, and the typed pitch could no longer be recovered by switching the limit off. An explicit button keeps the automatic mode as it is and makes the takeover a decision. It belongs directly below the pitch limit, because that is where both automatic choices are made, and it can be an ordinary button row through Add with no Show callback.

The applicability rules matter more than they first seem to. AutoTilt can remain ticked after the mount is switched to a tracker, and AutoPitchLoss can remain above zero on a roof; the rows are then disabled, but the values are still there. With Site at Roof and a limit of 5, the takeover must leave both the limit and the pitch alone, because the design probably did not choose a pitch there. The conditions already exist as lambdas on the two rows. I give them names and use them for the rows, for the button and for the takeover itself, so that the three cannot drift apart. The conditions themselves do not change.

The button also depends on something no other row rule here needs: whether a design is present. That makes the timing of Enable important. Changed clears _designed late, after its own refresh of the rows, so the button would stay lit on a design that no longer counts. A second Enable right after the clearing fixes that. In the same way, the finished run sets _designed without touching the rows, so it needs an Enable after ShowDesign, or the button would stay grey until the next input.

For the takeover I go through Apply rather than writing to _work directly, so it counts as an ordinary change of inputs and a new layout follows after the usual delay. The design reference is captured first, because Changed sets _designed to null along the way. Apply probably refills the boxes only in particular cases, so I call Fill afterwards to be certain the new numbers appear. The found value goes into the definition unrounded; a pitch of 8.437 m stays 8.437 even though the box shows two decimals, so the follow-up layout is not shifted by rounding.

One thing to check is that the follow-up layout with fixed values matches the one it came from. It should, since tilt and pitch are the same numbers, but some of the notes in the result may differ once nothing is chosen automatically. The form is opened through its parameterless constructor, and that stays as it is.

A test should pin down four cases: only the tilt automatic, only the pitch automatic, both, and a leftover automatic setting on a roof or tracker that does not apply. In the first three the designed value lands in the inputs and the matching automatic setting is off; in the last the setting survives. It should also confirm that the button is grey before the first design finishes and again as soon as any input that affects the layout changes.

@@ -224,12 +224,17 @@
 			Number("numTilt", SolarText.T("Neigung (°)", Lang.Tr("Tilt (°)")), 0, 90, 1, d => d.Mounting.Tilt, (d, v) => d.Mounting.Tilt = v, d => !d.Tracking);
 			// Yield-based tilt is offered only for fixed rows on ground. SameDesign then ignores
 			// the tilt the design filled in.
-			Check("chkAutoTilt", SolarText.T("Neigung nach Ertrag", Lang.Tr("Tilt by yield")), "", d => d.AutoTilt, (d, v) => d.AutoTilt = v, d => d.Mount == PvMount.Fixed && ground(d));
+			Check("chkAutoTilt", SolarText.T("Neigung nach Ertrag", Lang.Tr("Tilt by yield")), "", d => d.AutoTilt, (d, v) => d.AutoTilt = v, AutoTiltApplies);
 			Number("numAzimuth", SolarText.T("Ausrichtung bzw. Achse (° Azimut)", Lang.Tr("Facing or axis (° azimuth)")), -90, 360, 0, d => d.Mounting.Azimuth, (d, v) => d.Mounting.Azimuth = v, d => d.Mount != PvMount.DualAxis);
 			Number("numPitch", SolarText.T("Reihenabstand (m)", Lang.Tr("Row pitch (m)")), 0.3M, 100, 2, d => d.Mounting.Pitch, (d, v) => d.Mounting.Pitch = v);
 			// A value above zero lets the design choose the pitch. SameDesign then treats the
 			// entered pitch as equal to the designed one.
-			Number("numAutoPitch", SolarText.T("Abstand: Schatten höchstens (%, 0 = fest)", Lang.Tr("Pitch: shading at most (%, 0 = fixed)")), 0, 30, 1, d => d.AutoPitchLoss, (d, v) => d.AutoPitchLoss = v, d => ground(d) && d.Mount != PvMount.DualAxis);
+			Number("numAutoPitch", SolarText.T("Abstand: Schatten höchstens (%, 0 = fest)", Lang.Tr("Pitch: shading at most (%, 0 = fixed)")), 0, 30, 1, d => d.AutoPitchLoss, (d, v) => d.AutoPitchLoss = v, AutoPitchApplies);
+			// Enabled only while a current design holds a tilt or pitch that it chose itself.
+			var adopt = Command("cmdAdopt");
+			adopt.Text = SolarText.T("Ausgelegte Werte übernehmen", Lang.Tr("Adopt designed values"));
+			adopt.Click += (s, e) => AdoptDesigned();
+			Add("", adopt, null, d => _designed != null && ((d.AutoTilt && AutoTiltApplies(d)) || (d.AutoPitchLoss > 0 && AutoPitchApplies(d))));
 			Number("numPitchAlong", SolarText.T("Lücke in der Reihe / Abstand O-W (m)", Lang.Tr("Gap in row / spacing E-W (m)")), 0, 100, 2, d => d.Mounting.PitchAlong, (d, v) => d.Mounting.PitchAlong = v);
 			Number("numHeight", SolarText.T("Unterkante bzw. Achshöhe (m)", Lang.Tr("Lower edge or axis height (m)")), 0, 30, 2, d => d.Mounting.Height, (d, v) => d.Mounting.Height = v);
 			Number("numMaxAngle", SolarText.T("Größter Drehwinkel (°)", Lang.Tr("Largest angle (°)")), 1, 90, 0, d => d.Mounting.MaxAngle, (d, v) => d.Mounting.MaxAngle = v, d => d.Tracking);
@@ -472,6 +477,8 @@
 			// under the old inputs.
 			_designed = null;
 			_buildRequested = false;
+			// Once more, because the adopt button depends on the design that was just cleared.
+			Enable();
 			delay.Stop();
 			// Stop then Start restarts the 600 ms wait, so quick successive edits cause only one
 			// design.
@@ -496,6 +503,39 @@
 			if (work.AutoPitchLoss > 0) work.Mounting.Pitch = was.Mounting.Pitch;
 			// The two plants count as the same design when their XML texts are equal.
 			return work.ToXml() == was.ToXml();
+		}
+
+		/// <summary>The design chooses the tilt only for fixed rows on open ground.</summary>
+		private static bool AutoTiltApplies(PvDefinition d) => d.Mount == PvMount.Fixed && d.Site == PvSite.Ground;
+
+		/// <summary>The design chooses the pitch only on open ground and not for dual-axis trackers.</summary>
+		private static bool AutoPitchApplies(PvDefinition d) => d.Site == PvSite.Ground && d.Mount != PvMount.DualAxis;
+
+		/// <summary>
+		/// Takes the tilt and pitch the design chose over as fixed inputs and switches the
+		/// automatic choice off.
+		/// </summary>
+		private void AdoptDesigned()
+		{
+			// Kept in a local, because Apply clears _designed through Changed.
+			var designed = _designed;
+			if (designed == null) return;
+			Apply(d =>
+			{
+				// An automatic setting that does not apply here is left as it is.
+				if (d.AutoTilt && AutoTiltApplies(d))
+				{
+					d.Fixed.Tilt = designed.Fixed.Tilt;
+					d.AutoTilt = false;
+				}
+				if (d.AutoPitchLoss > 0 && AutoPitchApplies(d))
+				{
+					d.Mounting.Pitch = designed.Mounting.Pitch;
+					d.AutoPitchLoss = 0;
+				}
+			});
+			// Shows the adopted values in their boxes.
+			Fill();
 		}
 
 		/// <summary>The surfaces to build on.</summary>
@@ -586,6 +626,8 @@
 							// changed since the run started.
 							_designed.Display = _work.Display;
 							ShowDesign(design);
+							// The adopt button becomes available with the design.
+							Enable();
 							if (_buildRequested)
 							{
 								_buildRequested = false;
